ArrangeLines takes a box size but always puts the first line at the top of it, so text in a box taller than its lines can only sit at the upper edge. Callers should be able to ask for the wrapped block to sit at the top, middle or bottom of the box height. Existing calls must keep today's placement, and text taller than the box must still start at the top.

ArrangeLines receives a Size and a horizontal StringAlignment, and it only checks that size.Width is positive. The vertical position comes from two locals: top starts at 0, and after each line it becomes the rounded value of y, the running sum of height times lineSpacing. Nothing in that calculation looks at size.Height, so the block always begins at the upper edge. A caller who wants it centred or at the bottom would have to move every item afterwards, although this method already knows both the box and the lines.

I want a second StringAlignment parameter at the end of the signature, defaulting to Near. Reusing StringAlignment gives callers the same three choices vertically as horizontally. The default keeps existing calls compiling, and for them the block top is 0, so each line gets the same top as now. The block height should come from MeasureBounds, because a caller who measures text and then arranges it needs both answers to agree. That wraps the items a second time for Center and Far, which I accept in exchange for not having a second height formula. Near returns before measuring, so the default path does no extra wrapping. I still have to check that MeasureBounds leaves out the spacing after the last line, since otherwise Far would leave a gap at the bottom.

Take two lines with heights 10 and 12, a spacing of 1.5 and a box height of 50. Today the lines go to 0 and 15 whatever the box height is. The block is 15 plus 12, so 27 high, which leaves 23 free. With Near the tops stay at 0 and 15. With Center the block top is 23 / 2 in integer division, so 11, and the lines go to 11 and 26. With Far they go to 23 and 38, and the second line ends exactly at 50.

The block top has to be added after y is rounded, not used as the starting value of y. Convert.ToInt32 rounds halves to the nearest even number, so an odd starting value could change the distance between lines. If the first line contributes 2.5, it rounds to 2 today. Starting y at 1 would give 3.5, which rounds to 4, a distance of 3 instead of 2. Adding the integer block top to the rounded sum moves all lines by the same amount. The summary on ArrangeLines must also say that the running sum is now counted from the block top.

If the block is taller than the box, the free space is negative, so I clamp it to 0 and the text starts at the top. The same clamp covers a box height of 0 or less. An undefined vertical value throws ArgumentOutOfRangeException before any line is placed, while a non-positive width still does nothing at all. Tests should pin the tops from the example for all three values, the overflowing block, and a call without the new argument. A case with a half-pixel sum should check that the line distances are the same for Near and Far.

@@ -28,15 +28,17 @@
     /// <summary>
     /// Does nothing for a non-positive width. Each line is placed at the rounded running sum of the
     /// previous lines' heights times lineSpacing; for example, heights 10 and 12 with spacing 1.5
-    /// put the first three lines at 0, 15 and 33.
-    /// </summary>
-    public void ArrangeLines(Size size, StringAlignment alignment, double lineSpacing)
+    /// put the first three lines at 0, 15 and 33. These positions are counted from the top of the
+    /// block, which verticalAlignment places within the box height.
+    /// </summary>
+    public void ArrangeLines(Size size, StringAlignment alignment, double lineSpacing, StringAlignment verticalAlignment = StringAlignment.Near)
     {
         if (size.Width > 0)
         {
             List<List<TextLayoutInfo>> lines = this.SplitLines(size, 0);
+            int blockTop = this.GetBlockTop(size, verticalAlignment, lineSpacing);
             double y = 0.0;
-            int top = 0;
+            int top = blockTop;
             foreach (List<TextLayoutInfo> line in lines)
             {
                 int height = this.MeasureMaxHeight(line);
@@ -61,8 +63,33 @@
                         throw new ArgumentOutOfRangeException(StringTable.DecodeString(2109638292), alignment, StringTable.DecodeString(2109638275));
                 }
                 y += height * lineSpacing;
-                top = Convert.ToInt32(y);
-            }
+                // Only the running sum is rounded, so the distances between lines do not depend on
+                // blockTop.
+                top = blockTop + Convert.ToInt32(y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Top of the whole block of lines within the box height, using the height from MeasureBounds.
+    /// A block taller than the box starts at 0. For example, a block of 27 in a box of 50 starts at
+    /// 0 for Near, 11 for Center and 23 for Far.
+    /// </summary>
+    private int GetBlockTop(Size size, StringAlignment verticalAlignment, double lineSpacing)
+    {
+        switch (verticalAlignment)
+        {
+            case StringAlignment.Near:
+                return 0;
+
+            case StringAlignment.Center:
+                return Math.Max(0, size.Height - this.MeasureBounds(size, lineSpacing).Height) / 2;
+
+            case StringAlignment.Far:
+                return Math.Max(0, size.Height - this.MeasureBounds(size, lineSpacing).Height);
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(verticalAlignment), verticalAlignment, "Unexpected vertical alignment.");
         }
     }
 
